Using an exp book and then switching to another role before the server answers can announce a level-up that never happened, or miss a real one. The level-up event should depend only on whether the role that received the book gained a level.

OnClick_UseExpBook stores the level of m_reviewRole in _oldLv, sends the request for that role, and in the callback compares m_reviewRole.Level with _oldLv. The lambda captures the component, not the role, so m_reviewRole is read again when the answer arrives. RoleGrowth_UIView calls OnSettingReviewRole on this view from outside, and that probably happens when the player moves to another role. If it falls between request and answer, the two levels compared belong to different roles.

Take role A at level 9 and role B at level 30. The player uses a book on A, A stays at 9, and B is selected before the answer. The present condition evaluates 30 > 9 and fires m_onRoleImproveLevelEvent although nobody gained a level. The other way round, a book takes B from 30 to 31 while A is now selected: 9 > 30 is false and a real level-up is lost. With the role fixed at the click, the first case compares 9 > 9 and stays silent, and the second compares 31 > 30 and fires.

I hold the role in a local, _role, and use it for the IsExpFull check, the old level, the request and the comparison, so one click concerns one role throughout. Dropping the event whenever the selection has changed would also stop the false announcement, but it would still lose B's real level-up. The local relies on the request updating the same RoleMain object, which the present comparison already needs when nobody switches roles. The event carries no role, so it remains to be checked that the owner copes when the role that levelled is no longer the selected one.

The final OnSettingReviewRole call stays, because the view should show whichever role is selected by then, and the particle still plays on every answer. A test should hold back the request callback, change the selected role, then release it, covering both directions above. It should also cover the plain case without a switch, where going from 9 to 10 fires once and staying at 9 does not.

@@ -78,7 +78,10 @@
         // Nothing happens when no books are left. At the maximum level a hint is shown instead of
         // a request.
         if (iBook.amount <= 0) { return; }
-        if (m_reviewRole.IsExpFull())
+        // The role is fixed at the click: OnSettingReviewRole can point m_reviewRole at another
+        // role before the request returns, but the book is still spent on this one.
+        RoleMain _role = m_reviewRole;
+        if (_role.IsExpFull())
         {
             HintViewMessge(eGameText.UIPhrase.CharacterGrowth.reach_max_lv);
             return;
@@ -86,15 +89,17 @@
 
         PlaySE("04_ClickToUse1");
         // The level is kept from before the request so the callback can tell whether the book
-        // raised it. Going from 9 to 10 fires the level-up event; staying at 9 does not.
-        int _oldLv = m_reviewRole.Level;
-        Singleton<RoleGrowthNetWorkModule>.Ins.RequestUseExpBook(m_reviewRole, iBook, 1, () =>
+        // raised it. Going from 9 to 10 fires the level-up event; staying at 9 does not, even if
+        // a role of a higher level has been selected in the meantime.
+        int _oldLv = _role.Level;
+        Singleton<RoleGrowthNetWorkModule>.Ins.RequestUseExpBook(_role, iBook, 1, () =>
         {
             if (m_particle != null) { m_particle.Play(); }
-            if (m_reviewRole.Level > _oldLv && m_onRoleImproveLevelEvent != null)
+            if (_role.Level > _oldLv && m_onRoleImproveLevelEvent != null)
             {
                 m_onRoleImproveLevelEvent();
             }
+            // The view shows the role selected now, which may no longer be _role.
             OnSettingReviewRole();
         });
     }
